Validation in the add-page task rejects a valid choice when the selection kept for the other mode happens to be the root page. For example, a user who picked the root as the page to copy and then switched to creating a new page is told that the root cannot be added. Only the page that the chosen mode will actually add should decide whether validation passes.

Validate makes two checks, and they disagree about which selection matters. The first one respects the mode: with CreateType.New it wants SelectedWebpagePrototype to be set, with CreateType.Copy it wants SelectedWebpageToCopy to be set, and the unused selection may be null. The second one ignores the mode and throws "#root_cannot_added" if either selection is a RootWebpage. A selection that plays no part in the operation can therefore block it, and the message talks about a page that the user is no longer trying to add.

Take pageCreateType New, an ordinary page as SelectedWebpagePrototype and the root page as SelectedWebpageToCopy. Today the first condition is false, but the second is true because of the copy selection, so a ValidationException is thrown. With the new rule only the prototype is examined; it is neither null nor a RootWebpage, so Validate passes. The mirror case, mode Copy with an ordinary page to copy and a root page left in the prototype, changes from failure to success in the same way. Mode Copy with the root as the page to copy must still fail with "#root_cannot_added", since there the root really is the page to be added.

I could repeat the mode tests in the second condition, but then the mapping from mode to selection would be spelled out twice in one method, and the two checks could come to differ again. I prefer one private property that returns the selection for the current mode, with both checks reading it. Clearing the unused selection when the mode changes would also avoid the block, but it would discard a choice that the user may want on switching back, and it would raise further change events for bound controls. Refusing the root in the setter would alter what can be assigned, which is a wider change than this problem calls for.

The order of the checks stays: a missing selection is reported first with "#select_page_to_insert", then a root page with "#root_cannot_added". The property treats every mode other than Copy as New. CreateType probably has only those two values, so this should make no practical difference, and I expect Commit to make the same choice, though that is worth checking. The comment saying that both selections are checked whatever the mode becomes false, so it has to be rewritten along with the condition. No public member changes, so WebpagePreviewTask, which calls CanStart and reads AddedWebpage, is unaffected.

Tests should pin down both directions: a root page in the unused selection does not throw, for New and for Copy, while a root page in the selection of the active mode still does. A further case should leave the active selection null while the other one holds an ordinary page, and expect the message about selecting a page. That shows that a page from the wrong mode never stands in for a missing one.

@@ -123,17 +123,16 @@
 		public override void Validate()
 		{
 			base.Validate ();
-			// Each mode checks only its own selection, so the selection for the other mode may be
-			// null.
-			if ((pageCreateType == CreateType.New &&  SelectedWebpagePrototype == null) ||
-				(pageCreateType == ZalmeLin.WebsiteManagement.AddWebPage.CreateType.Copy && SelectedWebpageToCopy == null))
+			// Only the selection of the chosen mode is checked, so the selection for the other mode
+			// may be null or a root page.
+			Webpage webpageToAdd = SelectedWebpageForCreateType;
+			if (webpageToAdd == null)
 			{
 				throw new ValidationException(ResourceCollection.RequireString("#select_page_to_insert"));
 			}
 
-			// Both selections are checked whatever the mode, so a root page in either field blocks
-			// the task.
-			if ((SelectedWebpagePrototype is RootWebpage) || (SelectedWebpageToCopy is RootWebpage))
+			// The root page can be neither inserted nor copied.
+			if (webpageToAdd is RootWebpage)
 			{
 				throw new ValidationException(ResourceCollection.RequireString("#root_cannot_added"));
 			}
@@ -278,6 +277,22 @@
 
 		public event EventHandler PageCreateTypeChanged;
 
+		/// <summary>
+		/// The selection that belongs to the current PageCreateType. The selection kept for the
+		/// other mode is ignored.
+		/// </summary>
+		private Webpage SelectedWebpageForCreateType
+		{
+			get
+			{
+				if (pageCreateType == CreateType.Copy)
+				{
+					return selectedWebpageToCopy;
+				}
+				return selectedWebpagePrototype;
+			}
+		}
+
 		public IWebpage AddedWebpage
 		{
 			get
